A line break assigned through EOL as text is turned into bytes with whatever charset is current at that moment. If a later Config call changes the charset, those old bytes stay in place. EOL then reads back as different text, and output in the new encoding is no longer split where the caller asked. The outcome should not depend on whether EOL or the charset is set first: a text line break should keep its meaning after a charset change made through Config. Terminators supplied as raw bytes, through EolBytes or SetEOL, must stay exactly as given.

The EOL setter encodes its text with obj.GetCharset() and hands only the resulting bytes to the core. The getter goes the other way and decodes the stored bytes with whatever charset the core has when it is called. The two agree only while the charset stands still. The comment above the setter even says that a later charset change does not re-encode the terminator, so the mismatch is a known property of the code. For a caller who thinks in text, it is a defect.

Config is where the charset probably moves, since it passes its string on to the core and simply returns the core's answer. I infer that from the core owning both Config and GetCharset, and it is worth confirming which setting does it. Nothing happens to the terminator after that call today, so assigning EOL first and configuring second gives a different result from the reverse order.

Take EOL set to a carriage return plus line feed under UTF-8. The stored bytes are 0D 0A. If the charset then becomes little-endian UTF-16, the present getter decodes those two bytes as the single character U+0A0D, not the text that was assigned. A child process writing UTF-16 ends its lines with 0D 00 0A 00, and the sequence 0D 0A does not occur there, so a byte-wise search for the terminator finds no line end. With the change, the terminator becomes 0D 00 0A 00 as soon as Config returns, and EOL reads back as the same two characters.

One tempting fix needs no new state: decode the terminator with the old charset and encode it with the new one. I reject it because the core holds only bytes and cannot say whether they began as text. SetEOL and EolBytes accept arbitrary bytes, and some of those do not survive a round trip through a charset. With SetEOL given the bytes 01 02, the move to UTF-16 would turn them into 01 00 02 00, which the caller never asked for. So I remember the text in eolText when it arrives through EOL, and forget it when either byte route is used. In that example the terminator is 01 02 before and after the Config call, as it is now.

I also considered re-encoding after every Config call. That is simpler, but it would rewrite the terminator on calls that have nothing to do with text. Instead, Config takes the charset before the core runs and RefreshEolText compares it with the one afterwards, doing nothing when they are equal. I compare through object.Equals, so the check does not depend on the exact type GetCharset returns. Whether some core setting can itself replace the terminator still has to be checked; if one does, a later charset change would bring back the remembered text.

The order of assignments matters on failure. Each setter updates eolText only after SetTerminator returns, so a ServiceException leaves the remembered text as it was. In Config the refresh sits inside the existing try, so a ServiceException from re-encoding surfaces as the usual RalsaZaException. In that case the charset may already have changed, which I accept because the caller at least learns of it. The string Config returns is still the core's own answer.

Some cases need no special handling. If EOL has never been assigned, eolText is null and the refresh returns at once. Assigning EolBytes from its own getter turns a text terminator into a raw one, which follows from the rule that bytes are literal. Output that is read between the charset change and the refresh could still be matched against the old bytes, so the charset is best set before the process starts.

Tests should pin down that both orders of EOL and charset give identical EolBytes, that EOL reads back unchanged after the switch, and that bytes from SetEOL and EolBytes survive it untouched. One more should assign text, then bytes, then change the charset, to prove that the older text does not return. A Config call that leaves the charset alone should leave the terminator alone too.

@@ -203,7 +203,10 @@
 		set {
 		// The array is cloned so that later changes to the caller's array do not alter the
 		// terminator.
-		try {obj.SetTerminator(value == null ? null : (byte[])value.Clone());}
+		try {
+		obj.SetTerminator(value == null ? null : (byte[])value.Clone());
+		// Raw bytes are literal and do not follow later charset changes.
+		eolText = null;}
 		catch(AeadCipher.ServiceException ex) {throw new RalsaZaException(ex, "PipeExec"); }
 		} 
 		}
@@ -215,6 +218,8 @@
 		public void SetEOL(byte[] value, int offset, int length) {
 		try {
 		obj.SetTerminator(AeadCipher.BufferHelper.Slice(value, offset, length));
+		// Raw bytes are literal and do not follow later charset changes.
+		eolText = null;
 		}
 		catch(AeadCipher.ServiceException ex) {throw new RalsaZaException(ex, "PipeExec"); }
 		}
@@ -229,10 +234,12 @@
 		return Transport.Streams.TextCodec.Decode(obj.GetTerminator(), obj.GetCharset());}
 		catch(AeadCipher.ServiceException ex) {throw new RalsaZaException(ex, "PipeExec"); }
 		} 
-		// The text is encoded with the core's current charset. Changing the charset afterwards
-		// does not re-encode a terminator that was already stored.
+		// The text is encoded with the core's current charset. It is also remembered, so that
+		// Config can encode it again when a setting changes the charset.
 		set {
-		try {obj.SetTerminator(Transport.Streams.TextCodec.Encode(value, obj.GetCharset()));}
+		try {
+		obj.SetTerminator(Transport.Streams.TextCodec.Encode(value, obj.GetCharset()));
+		eolText = value;}
 		catch(AeadCipher.ServiceException ex) {throw new RalsaZaException(ex, "PipeExec"); }
 		} 
 		}
@@ -393,7 +400,12 @@
 			// use rather than at construction.
 			RTKCheck();
 			try {
-				return obj.Config(configurationString);
+				// The setting may change the charset, and a terminator given as text has to
+				// follow it.
+				object oldCharset = obj.GetCharset();
+				string result = obj.Config(configurationString);
+				RefreshEolText(oldCharset);
+				return result;
 			}
 			catch(AeadCipher.ServiceException ex) {throw new RalsaZaException(ex, "PipeExec"); }
 		}
@@ -691,6 +703,22 @@
 		private SynchronizationContext invoker;
 		private AeadCipher.PipeExec2 obj;
 
+		// The text last assigned to EOL, or null if the terminator was given as raw bytes or was
+		// never assigned.
+		private string eolText;
+
+		/// <summary>
+		/// Encodes the remembered EOL text again if the core's charset is no longer oldCharset.
+		/// A terminator given as raw bytes is left alone.
+		/// </summary>
+		private void RefreshEolText(object oldCharset) {
+			if (eolText == null || object.Equals(oldCharset, obj.GetCharset())) {
+				return;
+			}
+
+			obj.SetTerminator(Transport.Streams.TextCodec.Encode(eolText, obj.GetCharset()));
+		}
+
 		private string rtk;
 		private bool rtk_pass;
 		/// <summary>
